The lighthouse tests prove that right answers work, but say little about answers that are almost right. The only wrong door code holds a single right symbol, the candles are only ever lit in the winning sequence, and the scales are always completed first to last. A door that accepts three symbols out of four, or a chest that ignores one scale or the burning order, could slip through these cases. Please cover the near misses for all three puzzles, keeping every check we have today, so that a puzzle which becomes too lenient fails a test.

Three lighthouse puzzles are exercised here: the symbol door, the candles and the scales. In each, the lines I am looking at drive the player to one answer and check the outcome. What they lack is an answer that is nearly right. A puzzle can go wrong by becoming too generous, and a test that only plays the winning line, or one very wrong line, does not notice that.

The door is the clearest case. The wrong code takes three symbols outside the code and appends `code[0]`, so exactly one of the four presses is right. With a code of Moon, Star, Sun, Cross it enters Flower, LongLeaf, Person, Moon. If the door started to accept any entry with three right symbols, this test would still see a locked door, the `deploy_golem` text and an enabled blocker. The number of right symbols is the interesting variable, and it is fixed at the easiest value.

I make that number a parameter with the values one, two and three. The entry becomes `code.Count - right` wrong symbols followed by `right` symbols from the code, so it is always four presses. For the same code, a value of one gives Flower, LongLeaf, Person, Moon exactly as now, and a value of three gives Flower, Moon, Star, Sun. The checks after it stay as they are and now apply to each case, so the golem's response is also pinned for the closest miss.

I stay at four presses on purpose. Pressing only three symbols, or five, is also a wrong answer, but what the controls do with a short or long entry is a separate rule which I would have to check before asserting anything. Varying only how many of four symbols are right keeps the new cases within behaviour that the present test already relies on.

The candle test lights the holders in reverse of `puzzle.Order`, waits ten seconds after each, and expects the chest to be shut after the first and open after the next two. Nothing there shows that the order matters. A chest that opens as soon as any two candles are burning satisfies every one of those assertions, because the second lighting is exactly where the test expects it to open.

The remedy is to light the candles in every other sequence and require a shut chest after each step. Three candles have six sequences and one wins, so five remain, few enough to list them all instead of picking a favourite. I express them as places in `Order`, not as holder numbers, since the test reads `Order` from the puzzle after spawning and the right sequence is always places 2, 1, 0 whatever the holders are.

Take an `Order` of {1, 0, 2}. The present test lights holders 2, 0, 1, and after the second lighting holder 2 has burned longest, holder 0 less and holder 1 not at all, so the heights decrease along the order and the chest opens. The new case 2, 0, 1 in places lights holders 2, 1, 0. It starts the same way, but after the second lighting holder 1 is shorter than holder 0, so the first pair already fails. At the end the holders have burned for roughly 30, 20 and 10 seconds, and holder 1 is still shorter than holder 0. The chest has to stay shut throughout.

One worry is the burn time. If a candle stops shrinking at some lowest height, two early candles could end up level. That should not turn a wrong sequence into a right one, because the present test already expects a shut chest after the first lighting, when the two unlit candles are level. So equal heights probably do not count as decreasing for any pair. The longest burn in the new cases is also the same three waits of ten seconds that the first candle goes through today, so I am not pushing a candle beyond what the test already does.

The setup for the candles is long: each holder gets a candle, then the player takes up a torch. Copying it into a second test would be the wrong price for five cases. I turn that opening part into `PrepareCandles`, which returns the shown puzzle, and the hold, release and wait into `LightAndBurn`. The assertions that travel with them, such as the three distinct entries in `Order` and the holder being `on` after the hold, then run for the wrong sequences too, which matters because a shut chest would prove nothing if the candles had never caught.

I keep the winning sequence as its own test under its present name, with the same expectation after each candle. Folding it into the parameterised one would need a flag for the expected result, and the rule that the chest opens at the second candle would be harder to read. Two short tests say it better.

For the scales, the present loop goes through 0, 1, 2 and checks before each that the chest is shut. That proves that scale 2 is needed, since the chest is still shut when the other two are done. Within this test it proves nothing of the kind for scales 0 and 1: a chest that never looks at scale 0 is shut at every check and opens when scale 2 is done, just as expected. Only the scale that is completed last is truly tested.

So I make the last scale a parameter and run all three. Say the targets are 5, 9 and 7 and the light weights 1, 3 and 2. With scale 0 last, scale 1 gets 3 and 6, scale 2 gets 2 and 5, and scale 0 stands empty against its target of 5. A chest that ignores it opens there, and the check at the top of the loop fails. I also check between the light and the heavy weight of each scale, so that scale 0 holding 1 out of 5 must not open the chest either. Then 4 goes on and the chest has to open.

These cases rest on ordinary xUnit theories, and `Theory` and `InlineData` come with the library the tests already use. Each row gets its own instance of the test class, just as separate facts do, so every one builds a fresh lighthouse. The cost is some running time: nine more lighthouse builds, five of which run through about half a minute of simulated burning. That is the same kind of work as the existing candle test, and I think it is justified.

The maze tests inherit the same player scene and use its helpers for looking, picking up and using things. I leave those helpers alone, and the new candle helpers belong to the island tests, so nothing changes for the maze. The existing test names survive as well, though two of them now report three rows each. What the whole set should pin down is simple: one wrong symbol, one candle out of turn or one unfinished scale is enough to keep a puzzle closed.

@@ -562,14 +562,22 @@
         [PunRPC] void KillRPC() => Count++;
     }
 
-    [Fact]
-    public void WrongSymbolsSetTheGolemOnThePresserThenTheButtonsReset()
+    /// <summary>
+    /// Runs once for each number of right symbols a wrong code can hold besides none, up to the
+    /// near miss with three right ones.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WrongSymbolsSetTheGolemOnThePresserThenTheButtonsReset(int right)
     {
         BuildLighthouse();
         List<string> code = ClueSymbols();
-        // Three symbols not in the code, then one right one: four presses that cannot match the
-        // code. With a code of Moon, Star, Sun, Cross, this enters Flower, LongLeaf, Person, Moon.
-        EnterCode(Symbols.Where(s => !code.Contains(s)).Take(3).Append(code[0]));
+        // Symbols not in the code, then the given number of right ones: always four presses that
+        // cannot match the code. With a code of Moon, Star, Sun, Cross, one right symbol enters
+        // Flower, LongLeaf, Person, Moon and three right symbols enter Flower, Moon, Star, Sun.
+        EnterCode(Symbols.Where(s => !code.Contains(s)).Take(code.Count - right).Concat(code.Take(right)));
         Assert.True(door.isLocked);
         Assert.Equal("deploy_golem", Events.GetText());
         Assert.True(controls.BlockingCollider.enabled);
@@ -589,10 +597,12 @@
         Assert.False(door.isLocked);
     }
 
-    [Fact]
-    public void CandlesBurnedToDecreasingHeightsOpenTheChest()
-    {
-        BuildLighthouse();
+    /// <summary>
+    /// Puts a candle in every holder of the shown candle puzzle and a torch in the player's hand,
+    /// so that only the lighting is left to do.
+    /// </summary>
+    BurnCandlePuzzle PrepareCandles()
+    {
         // Spawning leaves exactly one of the two candle puzzles shown; Order holds its three
         // holder indices, all distinct.
         BurnCandlePuzzle puzzle = candlePuzzles.Single(Shown);
@@ -615,20 +625,57 @@
         lightControls.Torchlight = torch.gameObject.AddComponent<Torchelight>();
         lightControls.FakeTorchKey = "fakeTorch";
         Pickup(torch);
-
+        return puzzle;
+    }
+
+    /// <summary>
+    /// Lights a holder's candle with the held torch by holding E for 0.6 seconds, then leaves all
+    /// lit candles 10 seconds to burn.
+    /// </summary>
+    void LightAndBurn(TorchLitCandles holder)
+    {
+        Look(holder);
+        Input.Press(KeyCode.E);
+        EngineLoop.RunFor(0.6f, 0.1f);
+        Input.Release(KeyCode.E);
+        Assert.True(holder.on);
+        EngineLoop.RunFor(10, 0.1f);
+    }
+
+    [Fact]
+    public void CandlesBurnedToDecreasingHeightsOpenTheChest()
+    {
+        BuildLighthouse();
+        BurnCandlePuzzle puzzle = PrepareCandles();
         // The last candle of the order is lit first, so it burns longest and ends up shortest.
         foreach (int candle in puzzle.Order.AsEnumerable().Reverse())
         {
-            // Each candle is lit by holding E for 0.6 seconds, then left 10 seconds to burn. The
-            // chest stays shut after the first candle and is open after the second and third: with
-            // Order {1, 0, 2}, lighting 2 leaves it shut, then 0 and 1 find it open.
-            Look(puzzle.Candles[candle]);
-            Input.Press(KeyCode.E);
-            EngineLoop.RunFor(0.6f, 0.1f);
-            Input.Release(KeyCode.E);
-            Assert.True(puzzle.Candles[candle].on);
-            EngineLoop.RunFor(10, 0.1f);
+            // The chest stays shut after the first candle and is open after the second and third:
+            // with Order {1, 0, 2}, lighting 2 leaves it shut, then 0 and 1 find it open.
+            LightAndBurn(puzzle.Candles[candle]);
             Assert.Equal(candle != puzzle.Order[2], puzzle.Chest.opened);
+        }
+    }
+
+    /// <summary>
+    /// The numbers are places in the puzzle's Order, in the sequence they are lit; the rows are
+    /// every sequence but the right one, 2, 1, 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void CandlesLitInAnyOtherSequenceKeepTheChestShut(int first, int second, int third)
+    {
+        BuildLighthouse();
+        BurnCandlePuzzle puzzle = PrepareCandles();
+        foreach (int place in new[] { first, second, third })
+        {
+            // Some candle always ends up shorter than one that follows it in the order.
+            LightAndBurn(puzzle.Candles[puzzle.Order[place]]);
+            Assert.False(puzzle.Chest.opened);
         }
     }
 
@@ -656,19 +703,27 @@
         return (items, targets, light);
     }
 
-    [Fact]
-    public void WeightsAddingUpToEveryTargetOpenTheChest()
+    /// <summary>
+    /// Each row completes a different scale last, so every scale is once the only one missing.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WeightsAddingUpToEveryTargetOpenTheChest(int last)
     {
         BuildLighthouse();
         var (items, targets, light) = ReadScales();
         // Easy: the first scale's target is shown as that many whole cheeses.
         Assert.Equal(targets[0], Object.FindObjectsOfType<PhotonView>().Count(v => v.name == "Cheese(Clone)"));
         // Each scale gets its light weight, then its heavy one, targets[i] minus light[i]; the
-        // chest must stay shut until the third scale is done.
-        for (int i = 0; i < 3; i++)
+        // chest must stay shut until the last scale is done, both while that scale is empty and
+        // while it holds only its light weight.
+        foreach (int i in Enumerable.Range(0, 3).Where(s => s != last).Append(last))
         {
             Assert.False(weights.Chest.opened);
             Place(items[light[i]], weights.WeightButtons[i]);
+            Assert.False(weights.Chest.opened);
             Place(items[targets[i] - light[i]], weights.WeightButtons[i]);
         }
         Assert.True(weights.Chest.opened);
